The artifact rows these tests seed are raw SQL value lists: ten positions each, where the one value that matters is hard to spot. That makes contrasting rows awkward to add, so several tests prove only half of what their names claim. Artifact states would pass if every item were broken or listed every front method, the process tree if every process were marked as Front, and the layer lookup if its answers were fixed. Let a test state only what is special about a seeded row, and have these three tests also check the artifacts that must not be picked out.

The seeding helper today takes one string, `values`, and appends it to the INSERT. Whoever calls it has to write complete parenthesised tuples with all ten columns in the right order, and the summary on the method says so. That is workable for one or two rows, but it gives a reader no hint which of the ten values a test cares about. In the two process rows, the only real differences are the type name, the origin and the layer, and they sit in the first, fifth and seventh positions among constants.

The cost shows in what the tests leave out. In the artifact states test there is a single FRONT row, and its `ProcessName` is the very process whose `Fph` entry is then read with `Single`. If the grouping ignored `ProcessName` altogether and attached every front method to every item, the list would still hold exactly one entry, "System.W7.Job", and the test would pass. The same goes for the status: only `ModelW7` is checked, so an answer of "broken" for everything satisfies it.

The process tree test has the same shape. Its name says the tree marks the processes with a front method, yet the only `Front` value it reads is the one on Cleanup, which has to be true. A tree that set `Front` to true on every leaf would get through. The rows seeded for it already include `SystemSendEmail`, which serves as a natural counterpart, but nothing looks at it.

The layer test reads the origin of "System.SendEmail" and expects "draft", which is what its row holds. One row per name with one fixed expectation cannot tell a lookup that reads the table from one that always gives the same answer for that name. What settles it is asking the same question again after the row has changed.

So I want two things that belong together: a way to write a row by naming only what is special about it, and the contrasting checks this makes cheap. I add a `Row` helper with named optional arguments. The defaults describe the commonest row here, a process of project WFM with origin git in layer system, with no compile errors and no source data. Branch, source code and timestamp never vary in the rows I am replacing, so they stay fixed inside the helper and are not offered as options nobody uses.

I considered a typed row object with database parameters instead. The JSON-looking values for `compile_errors` and `source_data` are untyped literals today, so the column decides how they are read, and I would have to check the column types before binding them as typed parameters. Producing the same tuple text as now avoids that question. The helper returns a string, and `Artifacts` takes any number of them and joins them with a comma and a space, just as the hand-written lists were joined.

It is easy to confirm that the seeded data does not shift. `Row("SystemSendEmail", origin: "draft", layer: "hub")` yields `('SystemSendEmail', 'WFM', 'PROCESS', 'main', 'draft', 'x', 'hub', now(), null, null)`, which is the literal it replaces. For `ModelW7`, the compile errors argument comes out as `'["bad"]'`, again the same as before. The DELETE and the INSERT still travel as one command text, so the comment above that line stays true.

Two details of the helper deserve care. A null argument has to become the bare SQL word null rather than a quoted empty text, because a row without compile errors and a row with an empty text there are different things. And a text with an apostrophe in it, which a compile error message could well contain, has to have that apostrophe doubled or the statement would not parse. Both are handled in one small local function, so no caller needs to think about them. Calling `Artifacts` with no rows at all would leave the INSERT without values and fail, so its summary asks for at least one.

For the states test I add a second FRONT row, `W7OtherFront`, pointing at "System.W7.Other", a process none of the seeded rows stands for. The item count remains 2, since both FRONT rows are under FPH, and I reword the comment that speaks of a single FRONT row. Now take a grouping that ignores `ProcessName`. Under the present rows `SystemW7Job` gets one entry and `Single` is content; under the new rows it gets two and `Single` throws.

In the same test I also check that `SystemW7Job`, whose compile errors are null, is not "broken", and that `ModelW7` lists no front method. I keep the first as a negative, because the exact word for a healthy git row is something I would have to look up and it is not the point here. For the second, an item without front methods could carry an empty list, a null or no `Fph` at all, so the check accepts any of those and fails only when there are entries.

For the layer test I add a local function that asks both lookups about one process and compares the layer from one and the origin from the other. It runs first against the standard rows, where Cleanup is system and git while SendEmail is hub and draft. Then the two rows are seeded again with those values swapped, and the same function expects the opposite answers. A lookup that always says "draft" for "System.SendEmail" passes the present line, but fails the last check, which wants "git". If the lookup keeps an answer between runs, this would expose it too, and I think that is right given the test's name.

That test now leaves the swapped rows in the table when it finishes. Each call to `Artifacts` starts by deleting everything, so a test that seeds its own rows is not affected. A test that leans on whatever was left behind would already depend on execution order, so I see no reason to put the first set back.

In the tree test I look up SendEmail under the System catalog and require that it is not marked as Front, and that its type has layer "hub" in `LayersByType`. The leaf for a two-segment name probably sits directly in the `Contents` of System, following the way Cleanup sits in those of StartKeys; this is the one expectation worth confirming on the first run. As with `Fph`, I accept a missing `Front` as well as a false one, because the only wrong answer is true.

None of the existing expectations gets weaker: the count of 2, the "broken" status, the single `Fph` entry, the ProcessNotFound error and the checks on Cleanup all stay. What the tests pin down in addition is the other side of each claim. The helpers are private to the class, so changing the parameter of `Artifacts` matters only to the calls that pass tuple text, and those move to `Row` along with it.

@@ -36,10 +36,28 @@
         private static object Key(string category, string name) => new { Project = "W7", Category = category, TypeName = name };
 
         /// <summary>
-        /// Replaces the whole artifacts table with the given rows. The values text is spliced into
-        /// the SQL and must list its ten columns in the order of the INSERT.
-        /// </summary>
-        private async Task Artifacts(string values)
+        /// Writes one artifact row as the parenthesised values that Artifacts inserts. A test names
+        /// the type and whatever else matters to it; the rest is a process of project WFM, origin
+        /// git in layer system, with no compile errors and no source data.
+        /// </summary>
+        private static string Row(string typeName, string project = "WFM", string category = "PROCESS", string origin = "git",
+            string layer = "system", string compileErrors = null, string sourceData = null)
+        {
+            // A null text becomes the SQL null, and an apostrophe inside a text is doubled.
+            static string Literal(string text) => text == null ? "null" : "'" + text.Replace("'", "''") + "'";
+
+            // The ten values stand in the order of the INSERT's columns. Branch, source code and
+            // timestamp are the same for every row.
+            return "(" + string.Join(", ",
+                Literal(typeName), Literal(project), Literal(category), "'main'", Literal(origin),
+                "'x'", Literal(layer), "now()", Literal(compileErrors), Literal(sourceData)) + ")";
+        }
+
+        /// <summary>
+        /// Replaces the whole artifacts table with the given rows, at least one, each written by
+        /// Row.
+        /// </summary>
+        private async Task Artifacts(params string[] rows)
         {
             // Opens a separate connection from the host's database setting; await using closes it
             // when the method returns.
@@ -47,7 +65,7 @@
             await db.OpenAsync();
             // The DELETE and the INSERT run as one command text, so no earlier artifact rows
             // survive a call.
-            await new NpgsqlCommand("DELETE FROM artifacts; INSERT INTO artifacts (type_name, project, category, branch, origin, source_code, layer, modify_timestamp, compile_errors, source_data) VALUES " + values, db).ExecuteNonQueryAsync();
+            await new NpgsqlCommand("DELETE FROM artifacts; INSERT INTO artifacts (type_name, project, category, branch, origin, source_code, layer, modify_timestamp, compile_errors, source_data) VALUES " + string.Join(", ", rows), db).ExecuteNonQueryAsync();
         }
 
         /// <summary>
@@ -56,8 +74,8 @@
         /// row is origin git in layer system; the second is a draft in layer hub.
         /// </summary>
         private Task ProcessArtifacts() => Artifacts(
-            "('SystemWFMStartKeysCleanup', 'WFM', 'PROCESS', 'main', 'git', 'x', 'system', now(), null, null), " +
-            "('SystemSendEmail', 'WFM', 'PROCESS', 'main', 'draft', 'x', 'hub', now(), null, null)");
+            Row("SystemWFMStartKeysCleanup", origin: "git", layer: "system"),
+            Row("SystemSendEmail", origin: "draft", layer: "hub"));
 
         /// <summary>
         /// Starts a process by name and returns its end; the ProcessEnds helpers serialise the init
@@ -122,19 +140,33 @@
         [Fact]
         public async Task ArtifactStatesAreGroupedByProjectWithTheirFrontMethods()
         {
-            // Seeds two ELTATIX rows, one of which carries compile_errors, and one FRONT row under
-            // project FPH. The FRONT row's source_data points at process "System.W7.Job".
-            await Artifacts("('SystemW7Job', 'ELTATIX', 'PROCESS', 'main', 'git', 'x', 'system', now(), null, null), " +
-                            "('ModelW7', 'ELTATIX', 'MODEL', 'main', 'draft', 'x', 'hub', now(), '[\"bad\"]', null), " +
-                            "('W7Front', 'FPH', 'FRONT', 'main', 'git', 'x', 'system', now(), null, '{\"ProcessName\":\"System.W7.Job\",\"Method\":\"System.W7.Job\"}')");
-
-            // Count is 2 because the FRONT row belongs to FPH, not ELTATIX. ModelW7 shows as
-            // "broken" because its compile_errors is not null. SystemW7Job lists the front method
-            // whose ProcessName matches it.
+            // The source data of a FRONT row whose method has the name of the process it runs.
+            static string Front(string process) => "{\"ProcessName\":\"" + process + "\",\"Method\":\"" + process + "\"}";
+
+            // Seeds two ELTATIX rows, one of which carries compile_errors, and two FRONT rows under
+            // project FPH. W7Front points at process "System.W7.Job"; W7OtherFront points at a
+            // process that none of the rows stands for.
+            await Artifacts(
+                Row("SystemW7Job", project: "ELTATIX"),
+                Row("ModelW7", project: "ELTATIX", category: "MODEL", origin: "draft", layer: "hub", compileErrors: "[\"bad\"]"),
+                Row("W7Front", project: "FPH", category: "FRONT", sourceData: Front("System.W7.Job")),
+                Row("W7OtherFront", project: "FPH", category: "FRONT", sourceData: Front("System.W7.Other")));
+
+            // Count is 2 because the FRONT rows belong to FPH, not ELTATIX.
             var project = (await _hub.Run("System.Artifacts.GetStates", new { Project = "ELTATIX" })).Ok()["Projects"].Single();
             Assert.Equal(2, (int)project["Count"]);
-            Assert.Equal("broken", (string)project["Items"].Single(i => (string)i["Name"] == "ModelW7")["Status"]);
-            Assert.Equal("System.W7.Job", (string)project["Items"].Single(i => (string)i["Name"] == "SystemW7Job")["Fph"].Single());
+            var model = project["Items"].Single(i => (string)i["Name"] == "ModelW7");
+            var job = project["Items"].Single(i => (string)i["Name"] == "SystemW7Job");
+
+            // ModelW7 shows as "broken" because its compile_errors is not null; SystemW7Job has
+            // none and must not.
+            Assert.Equal("broken", (string)model["Status"]);
+            Assert.NotEqual("broken", (string)job["Status"]);
+
+            // SystemW7Job lists only the front method whose ProcessName matches it, and ModelW7,
+            // which no front method runs, lists none.
+            Assert.Equal("System.W7.Job", (string)job["Fph"].Single());
+            Assert.False(model["Fph"]?.HasValues == true);
         }
 
         [Fact]
@@ -182,6 +214,21 @@
             // the draft row SystemSendEmail.
             Assert.Equal("draft", (string)(await Start("System.Common.WFM.Process.GetLayer", new { ProcessName = "System.SendEmail" })).Ok()["Result"]["Origin"]);
             (await Start("System.WFM.Process.GetLayer", new { ProcessName = "System.W7.Nowhere" })).IsError("ProcessNotFound");
+
+            // Asks both variants about one process: the layer from the first, the origin from the
+            // second.
+            async Task ReadsAs(string process, string layer, string origin)
+            {
+                Assert.Equal(layer, (string)(await Start("System.WFM.Process.GetLayer", new { ProcessName = process })).Ok()["Result"]["Layer"]);
+                Assert.Equal(origin, (string)(await Start("System.Common.WFM.Process.GetLayer", new { ProcessName = process })).Ok()["Result"]["Origin"]);
+            }
+            await ReadsAs("System.WFM.StartKeys.Cleanup", "system", "git");
+            await ReadsAs("System.SendEmail", "hub", "draft");
+
+            // With the two rows' values swapped, the answers for the same names swap as well.
+            await Artifacts(Row("SystemWFMStartKeysCleanup", origin: "draft", layer: "hub"), Row("SystemSendEmail", origin: "git", layer: "system"));
+            await ReadsAs("System.WFM.StartKeys.Cleanup", "hub", "draft");
+            await ReadsAs("System.SendEmail", "system", "git");
         }
 
         [Fact]
@@ -225,6 +272,12 @@
             Assert.Equal("Cleanup", (string)cleanup["Action"]);
             Assert.True((bool)cleanup["Front"]);
             Assert.Equal("system", (string)tree["LayersByType"]["SystemWFMStartKeysCleanup"]);
+
+            // System.SendEmail is seeded too but has no handler, so its leaf, directly under
+            // System, must not be marked: Front is false or absent there.
+            var sendEmail = tree["Catalogs"].Single(c => (string)c["Name"] == "System")["Contents"].Single(c => (string)c["Action"] == "SendEmail");
+            Assert.False((bool?)sendEmail["Front"] == true);
+            Assert.Equal("hub", (string)tree["LayersByType"]["SystemSendEmail"]);
         }
 
         [Fact]
